The iOS button polling is only correct if update runs exactly once per frame. If it is reached twice in the same frame, the second pass sees the same GetKeyDown/GetKeyUp events again. For any button with an event that frame, it copies the already-updated keyArray value into prekeyArray, so the previous state is lost and both slots read the same. Nothing prevents this today. The code only warns about it in a comment.

Calling update more than once per frame should be harmless: only the first call in a frame should record button transitions.

Today update does nothing but call IOSKeyCode. Each button block first copies the keyArray slot into prekeyArray and then writes the new value: false on GetKeyDown, true on GetKeyUp. Unity reports those transitions for the whole frame in which they happen, not just the first time they are asked. The comment inside update already says what follows from that. A second call in the same frame runs every block again, and prekeyArray receives the value keyArray was just given, so the two slots become equal.

The present lines do nothing to stop this. They only document it. PelvomexManager calls PelvomexManager_IOS.update(), and that is probably the only caller today. But the method is public and static, so any other script can reach it. The same thing happens if the manager's own update path runs twice in a frame, for example from both Update and a coroutine. The damage is quiet: the arrays still hold booleans that look plausible, and only the previous-state information disappears.

A concrete case shows it. Take button A with keyArray[KEYCODE_BUTTON_A] true, a press in frame 10, and update called twice in that frame. Under the present lines, the first call sets prekeyArray to true and keyArray to false. The second call sees GetKeyDown again and sets prekeyArray to false and keyArray to false. Code that compares the two slots to find a press sees no change at all. With the new lines, the second call returns at once, so prekeyArray stays true and keyArray stays false, which is what a single poll would give.

The fix I want is a frame guard in update. A private static int, lastPolledFrame, starts at -1. update reads Time.frameCount, returns early if it matches lastPolledFrame, and otherwise stores it and calls IOSKeyCode. Time lives in UnityEngine, which the file already imports alongside Input, so no new using is needed. Starting at -1 guarantees the very first call reads input, whatever frameCount is at that moment. Time.frameCount only grows during play, so equality is a sufficient test.

I considered other approaches. Guarding inside each button block would touch thirteen nearly identical pairs of lines for no gain. Having the caller track frames would push the same bookkeeping onto every caller and leave the public method as fragile as before. Changing IOSKeyCode to compare against a stored previous frame's input would change what prekeyArray means. Its documented meaning is the value before the last event for that button, and other code probably relies on it. The guard in update keeps IOSKeyCode and the array semantics untouched and only changes how often the method reads input.

Three comments become false and need mending. The file header says button transitions are copied on each call to update; it should say on the first call in each frame. The class summary says the class holds no fields, which is no longer true. The comment inside update and its summary should describe the guard rather than warn about the double-copy. The header's statement that haptic calls keep no state here still holds, because the new field concerns input only. The DllImport declarations and their overloads are untouched, so every existing call into _setPoseState, _startEvent, _setSpeed and the rest compiles and behaves as before.

There are a few edge cases. If a frame passes without any call, the guard changes nothing: events from that frame are still lost, as the summary says. Input reading is main-thread only in Unity, so the static field needs no locking. The guard does not address the separate limitation that a press and release in one frame record only the press. That comes from the else-if ordering inside IOSKeyCode and stays as documented.

A test, run in play mode, should simulate a press on one mapped button and call update twice within one frame. It should then assert that prekeyArray holds the pre-press value and keyArray holds false. On the next frame, a release followed by a single update should give prekeyArray false and keyArray true.

@@ -1,7 +1,8 @@
 /*
- * Declares C# entry points for native haptic functions linked into the iOS player. On each call to
- * update, it also copies controller button transitions into PelvomexManager's shared keyArray and
- * prekeyArray. The "__Internal" library name binds each DllImport to a symbol compiled into the
+ * Declares C# entry points for native haptic functions linked into the iOS player. On the first call
+ * to update in each frame, it also copies controller button transitions into PelvomexManager's shared
+ * keyArray and prekeyArray; further calls in that frame do nothing. The "__Internal" library name
+ * binds each DllImport to a symbol compiled into the
  * app binary itself, so a call fails at run time if the native side lacks that exact EntryPoint.
  * Haptic calls go straight to native code with no state kept here. Button state flows one way:
  * IOSKeyCode reads Unity Input events and writes them into PelvomexManager's arrays, where other
@@ -12,8 +13,8 @@
 namespace Pelvomex
 {
     /// <summary>
-    /// All members are static and the class holds no fields, so it is never instantiated; button
-    /// state lives in PelvomexManager instead.
+    /// All members are static, so it is never instantiated; button state lives in PelvomexManager
+    /// instead. The only field here records the frame in which update last read input.
     /// </summary>
     public class PelvomexManager_IOS
     {
@@ -61,15 +62,29 @@
         public static extern void _syncFeedbackOnce();
 
         /// <summary>
+        /// Frame number of the last call to update that read input, or -1 before the first one.
+        /// update compares it with Time.frameCount so button events are copied at most once per
+        /// frame.
+        /// </summary>
+        private static int lastPolledFrame = -1;
+
+        /// <summary>
         /// Meant to run once per frame: Input.GetKeyDown and GetKeyUp report a transition only
         /// during the frame it happens, so a frame without this call loses that press or release
-        /// for good.
+        /// for good. Further calls in a frame that has already been polled return without reading
+        /// input, so it is safe to call it from more than one place per frame.
         /// </summary>
         public static void update()
         {
-            // A second call within the same frame sees the same events again and copies the
-            // already-updated keyArray value into prekeyArray, so both slots end up equal for any
-            // button that had an event that frame.
+            // A second pass within the same frame would see the same events again and copy the
+            // already-updated keyArray value into prekeyArray, leaving both slots equal for any
+            // button that had an event that frame, so only the first call per frame reads input.
+            int frame = Time.frameCount;
+            if (frame == lastPolledFrame)
+            {
+                return;
+            }
+            lastPolledFrame = frame;
             IOSKeyCode();
         }
 
